The member card record carries its points split by category in PointsTypeInfoList, but nothing on the record can answer simple questions about it. To get one category's points or name, or the total over all categories, every caller has to write its own loop over the raw list. Each such loop has to remember that the list may be null, and has to decide what to do when the same category id appears twice. The record should answer these questions itself, with consistent rules. Its serialized shape must stay exactly as it is today.

The member card class is a bag of public fields that is filled from the CRM service and read by the application layer. Points come in two shapes on it. There are scalar totals: validPoint, plus the split into validPoint_FreeTax and validPoint_Tax. There is also a per-category breakdown in PointsTypeInfoList, a list of PointsTypeList entries. Each entry has a PointsTypeId, a ValidCent amount and a PointsTypeName. The list has no initializer, so it stays null until something assigns it. The class summary already warns that lists must be checked before they are iterated.

Nothing on the class answers the questions a caller actually asks of that breakdown. How many points does this member hold in category 2? What is category 2 called? What do the categories add up to? I know that the application-side mapping walks PointsTypeInfoList with a for loop bounded by PointsTypeInfoList.Count, and that loop would fail outright on a null list. Every new consumer that wants one category repeats the same scan and has to get the same details right.

The file's opening comment states that these classes have no methods, only public fields. That is the root of the awkwardness. The data arrives already shaped around categories, but the knowledge of how to read that shape lives outside the record. So I want to give CRM_VIPCARD a small set of read-only lookups over PointsTypeInfoList.

FindPointsType returns the first entry with a matching id, or null. GetValidCentByType returns the points held in one category. GetPointsTypeTotal sums ValidCent across all entries. GetPointsTypeName returns a category's name, or an empty string when the category is absent.

I am choosing plain methods rather than properties on purpose. The record is most likely populated and emitted by a JSON serializer working over public members. A computed property such as a total could start appearing in serialized output, or be expected on input, and that would change a shape the server or stored data may rely on. Methods are ignored by serializers, so the wire format stays exactly as it is. For the same reason I leave every existing field, its type and its initial value untouched. The lines that copy curPeriodMoney, needpoint, cardCost and the rest into the application's own card object keep compiling and keep getting the same values.

I am also not reaching for System.Linq. The file only imports System.Collections.Generic. A couple of foreach loops are in keeping with how simple this file is, and they need no new import.

The first rule to settle is what a null list means. A member with no category breakdown holds no category points, so every lookup treats a null PointsTypeInfoList as empty. FindPointsType gives null, GetValidCentByType and GetPointsTypeTotal give 0, and GetPointsTypeName gives an empty string. The empty string matches how PointsTypeList itself defaults PointsTypeName, so a missing category and an unnamed one read the same way, which is what a display would want. Null entries inside the list are skipped rather than dereferenced, since a deserializer can produce them from a stray null in an array.

The second rule is about duplicates. Nothing in the model forbids two entries with the same PointsTypeId. If the service ever splits a category, for example by expiry batch, "first match" would silently drop points. So GetValidCentByType sums every entry with the requested id, while FindPointsType, which returns a single object, returns the first one. GetPointsTypeName goes through FindPointsType, so it takes the first entry's name. I will spell this out in the PointsTypeList summary and in each method's comment, so nobody is surprised that the amount and the found entry can differ.

Take a list of three entries: (1, 100.5, "A"), (2, 30, "B") and (1, 20, "A"). Today a caller who wants category 1 writes a loop and gets 100.5 or 120.5 depending on whether it breaks on the first hit. With the new methods, GetValidCentByType(1) returns 120.5, and FindPointsType(1) returns the entry holding 100.5. GetPointsTypeTotal returns 150.5, and GetPointsTypeName(1) returns "A". GetValidCentByType(3) returns 0, GetPointsTypeName(3) returns an empty string, and FindPointsType(3) returns null.

A second example: a record whose PointsTypeInfoList was never assigned. Today a Count-based loop over it throws. With the new methods, the total is 0, every per-category amount is 0, every name is empty and every find is null, with no exception.

I am deliberately not reconciling the category total with validPoint or with the free-tax and taxed split. Nothing in these lines says how the categories relate to those scalars. They might partition the total, overlap it, or cover only order-type points, as the Chinese comment on the list hints. So GetPointsTypeTotal is documented as a sum over the category list alone, with no comparison to validPoint. I will also add a short note on validPoint pointing readers to the category breakdown and to these lookups, so the two sources are not confused. Deciding how they should agree belongs to whoever knows the service contract.

A few comments become false or incomplete and need mending. The file header's claim that the classes have no methods is no longer true of CRM_VIPCARD. The CRM_VIPCARD summary tells readers to check lists before iterating; that stays true for direct access, but it should mention that the new lookups already tolerate a null PointsTypeInfoList. The PointsTypeList summary gains the note about repeated ids. The other classes in the file, including the upgrade request, reply and card-type holders, stay pure field holders, and the header should still say so.

Nothing else in the program has to change. The existing loop in the application mapping keeps working as written. It can move to the new methods later, but that is outside this record. The upgrade fields and CrmVipUpgradeInfo are unrelated to the category breakdown, so I leave them alone.

A test should pin down these cases. A null PointsTypeInfoList gives 0, 0, null and an empty string from the four methods. An empty list gives the same. A list with a null entry skips it without throwing. Two entries sharing an id are summed by GetValidCentByType, while FindPointsType returns the earlier one. An absent id gives 0 and an empty name. An entry whose PointsTypeName was explicitly set to null still yields an empty string from GetPointsTypeName. It is also worth asserting that serializing a populated card produces the same members as before, so nobody later converts these methods into properties by accident.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for a CRM member card record and for card-type upgrade requests and replies.
- * They have no methods, only public fields. CRM_VIPCARD carries PointsTypeList entries in its
- * PointsTypeInfoList.
+ * Apart from CRM_VIPCARD's read-only lookups over its PointsTypeInfoList (PointsTypeList entries),
+ * they have no methods, only public fields. The lookups are methods so serialized output is unchanged.
  */
 using System.Collections.Generic;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Member card record. List and string fields without an initializer stay null until assigned,
-    /// so check the lists before iterating them.
+    /// so check the lists before iterating them. The points category lookups below already treat a
+    /// null PointsTypeInfoList as empty.
     /// </summary>
     public class CRM_VIPCARD
     {
@@ -20,7 +21,7 @@
 
         public string validDate;
 
-        public double validPoint;
+        public double validPoint;                     // 有效积分总数; 分类明细见 PointsTypeInfoList 及其查询方法
 
         public string mobile;
         public string vipName;
@@ -76,10 +77,88 @@
         public double curPeriodMoney;                 // 本期消费金额
 
         public List<PointsTypeList> PointsTypeInfoList;      //订单类型积分
+
+        /// <summary>
+        /// Returns the first entry in PointsTypeInfoList whose PointsTypeId equals the given id,
+        /// or null when the list is null or holds no such entry. Null entries are skipped.
+        /// </summary>
+        public PointsTypeList FindPointsType(int pointsTypeId)
+        {
+            if (PointsTypeInfoList == null)
+            {
+                return null;
+            }
+            foreach (PointsTypeList item in PointsTypeInfoList)
+            {
+                if (item != null && item.PointsTypeId == pointsTypeId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Valid points held in one category. Every entry with the given id counts, so a category
+        /// that arrives split over several entries is summed. A missing category gives 0.
+        /// </summary>
+        public double GetValidCentByType(int pointsTypeId)
+        {
+            double total = 0;
+            if (PointsTypeInfoList == null)
+            {
+                return total;
+            }
+            foreach (PointsTypeList item in PointsTypeInfoList)
+            {
+                if (item != null && item.PointsTypeId == pointsTypeId)
+                {
+                    total += item.ValidCent;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of ValidCent over every category entry, or 0 when the list is null or empty.
+        /// This is taken from the category list only and is not compared with validPoint.
+        /// </summary>
+        public double GetPointsTypeTotal()
+        {
+            double total = 0;
+            if (PointsTypeInfoList == null)
+            {
+                return total;
+            }
+            foreach (PointsTypeList item in PointsTypeInfoList)
+            {
+                if (item != null)
+                {
+                    total += item.ValidCent;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Name of the first category entry with the given id, or an empty string when the
+        /// category is not in the list or its name is null.
+        /// </summary>
+        public string GetPointsTypeName(int pointsTypeId)
+        {
+            PointsTypeList item = FindPointsType(pointsTypeId);
+            if (item == null || item.PointsTypeName == null)
+            {
+                return string.Empty;
+            }
+            return item.PointsTypeName;
+        }
     }
 
     /// <summary>
     /// One points category entry. An unset entry reads as id 0, zero points and an empty name.
+    /// A card may carry several entries with the same PointsTypeId; CRM_VIPCARD.GetValidCentByType
+    /// sums their ValidCent, while FindPointsType and GetPointsTypeName use the first of them.
     /// </summary>
     public class PointsTypeList
     {
